The salary-demand list test checks the employee row only at one balance date, 30 April, with a single April credit on the account. As written, it cannot show whether the balance date actually limits which credits count toward BAL. It also never checks that the employee list and element list stay empty for a demand id that has nothing linked to it. The test should prove three things: later credits are left out until the balance date reaches them, the deposit instalment does not change with the date, and a different demand id returns nothing.

The test builds one organisation with a single employee. That employee's recurring-deposit account D14A1 is placed under head D14H1, with a deposit instalment of 500. The test then posts one voucher, crediting 1500 on 5 April, and creates the April demand list D14D1. After linking the account through bulkUpdatePayDmdRefToSubAc, it calls getPayDemandEmpMastList once, with balance date 2024-04-30 and year start 2024-04-01, and expects one row with BAL 1500.

Every credit in this data falls inside that window, so the assertion cannot tell a balance taken up to the balance date apart from one that adds up every credit the account has ever had. The comment says "within the 1 April to 30 April window", but nothing in the data actually tests the window. A query that ignored its first argument would pass. The lookups have the same weakness. getPaySalDmdDetList and the employee list are only ever asked about D14D1, the one id that exists, so a filter that returned every row would also pass unnoticed.

I will sharpen the existing test instead of adding a second fact method. The fixture is shared through the "db" collection, and every row here uses fixed ids with the D14 prefix. A second method would have to build the organisation, employee, account, demand list and config row again under a fresh set of ids, and the same setup would then exist twice. All the new checks need is one more voucher and a few more calls against data that already exists.

The extra voucher is D14V2, crediting 700 on 10 May against the same head and sub-account as D14V1. It goes in next to the April credit, before the demand is created. Inserting a voucher has nothing to do with the #CM451 config row or the bulk update, so the ordering constraints in the header comment still hold. Since the new credit is dated after 30 April, the existing call with 2024-04-30 should still report 1500. That turns the current assertion into a real check that later credits are excluded, and no existing check gets weaker. I also need to update the comment above the voucher, which would otherwise describe a single 1500 credit.

For the balance date I compare three cases, each with year start 2024-04-01. With 2024-04-30 the row reports 1500, as it does now. With 2024-05-09, the day before the May credit, it should still be 1500. With 2024-05-31 it should be 2200, which is 1500 plus 700. I choose the 9 May and 31 May dates deliberately so that neither lands on the credit date itself. That way the test does not depend on whether the query compares Dt inclusively. It only pins down that a credit counts once the balance date has passed it. In the 31 May row, DpAmt should still be 500 and EmpNo "77", which shows that the date moves the balance and nothing else. The instalment comes from the Deposit row, not from the vouchers, so adding 700 of credits must not change it.

For the negative lookups I use D14D9. No demand list has that id and no account is linked to it. getPaySalDmdDetList("D14D9", null) should return a table with no rows. I expect the query still produces a table in Tables[0] when nothing matches, but that remains to be confirmed. getPayDemandEmpMastList with the filter PledgeSalary.PaySalDmdMastID = 'D14D9' should likewise return no rows, because bulkUpdatePayDmdRefToSubAc linked the employee's account to D14D1 only. Assert.Empty on the Select() result matches how the file already uses Assert.Single on DataRow arrays, and it requires no new import.

I leave getPaySalDmdMastID for an unknown organisation alone. Its return value for a miss could plausibly be null or an empty string, and I do not want the test to depend on a guess. The same goes for a balance date before 5 April. Whether the employee row then shows BAL 0, a DBNull, or is dropped entirely depends on how the balance is joined, and I can't pin that down from here.

To summarise the values. Currently the data holds 1500 of credits and the one query at 30 April returns 1500. With the new data, 2200 of credits are on the account and the 30 April query still returns 1500, as does 9 May. The 31 May query returns 2200 with DpAmt 500. Filtering the employee list on D14D9 gives zero rows, and so does the element list for D14D9.

I will update the file header and the class summary to describe the two balance dates and the unused-id checks. The header keeps its note on ordering: the organisation comes before the list, and the #CM451 row comes before the bulk update. The statement about the organisation having one employee remains true.

@@ -1,8 +1,10 @@
 /*
  * Builds a pay organisation with one employee, a recurring-deposit account of 500 an instalment
- * holding 1500, and a one-element salary-demand list, then links the employee's account to the
- * list. It then checks the lookups between list and organisation and the employee row the list
- * returns. The order matters: the organisation and employee come before the list, and the #CM451
+ * credited 1500 in April and a further 700 in May, and a one-element salary-demand list, then
+ * links the employee's account to the list. It then checks the lookups between list and
+ * organisation, the employee row the list returns at balance dates before and after the May
+ * credit, and that a demand id with nothing behind it yields no elements and no employees.
+ * The order matters: the organisation and employee come before the list, and the #CM451
  * config row must exist before bulkUpdatePayDmdRefToSubAc links accounts.
  */
 using System.Data;
@@ -13,7 +15,8 @@
 namespace Loan.Tests
 {
   /// <summary>D14: a salary-demand list – its elements, and the employees' accounts linked to it
-  /// with their balances, departments and deposit instalments.</summary>
+  /// with their balances as of a given date, departments and deposit instalments – and that an
+  /// unused demand id finds neither elements nor employees.</summary>
   [Collection("db")]
   public class SalaryDemandListTests
   {
@@ -44,8 +47,11 @@
       db.Sql("INSERT INTO AcExtra (AcExtraId, LocID, EDt, PhID, AcMastId) VALUES ('D14X1', 'LOC1', now(), 'LOC1', 'D14A1')");
       db.Sql("INSERT INTO Deposit (DepositId, AcmastId, DpAmt) VALUES ('D14DP1', 'D14A1', 500)");
       // Credited 1500 on 5 April, within the 1 April to 30 April window, so the employee row
-      // reports BAL 1500.
+      // reports BAL 1500 at 30 April.
       db.Sql("INSERT INTO Voucher (VoucherId, LocID, EDt, PhID, Dt, AcMastId, AcHeadId, AcSubId, Cr) VALUES ('D14V1', 'LOC1', now(), 'LOC1', '2024-04-05', 'D14H1', 'D14H1', 'D14A1', 1500)");
+      // Credited a further 700 on 10 May, after 30 April and 9 May, so it counts towards BAL only
+      // once the balance date reaches 31 May.
+      db.Sql("INSERT INTO Voucher (VoucherId, LocID, EDt, PhID, Dt, AcMastId, AcHeadId, AcSubId, Cr) VALUES ('D14V2', 'LOC1', now(), 'LOC1', '2024-05-10', 'D14H1', 'D14H1', 'D14A1', 700)");
       // The April demand collects the deposit's dues, and links the employee's deposit on the configured head.
       PaySalDmdMastDS list = SalaryDemandTests.demand("D14D1", "D14 April", "D14001", "D14H1", "P", AmountTypeEnum.Due);
       // demand sets no demand column on its detail rows, so it is set here before insert.
@@ -66,6 +72,8 @@
       DataRow element = Assert.Single(demand.getPaySalDmdDetList("D14D1", null).Tables[0].Select());
       Assert.Equal("Due", element["DmdColName"]);
       Assert.Equal("#DRD", element["AcActId"]);
+      // D14D9 names no demand list, so it has no elements.
+      Assert.Empty(demand.getPaySalDmdDetList("D14D9", null).Tables[0].Select());
 
       // Filters on the demand id and orders by PayOrgEmp.PrintOrder, with 30 April as the balance
       // date and 1 April as the year start.
@@ -77,6 +85,24 @@
       Assert.Equal("77", emp["EmpNo"]);
       Assert.Equal("Accounts", emp["PayDepartMentName"]);
       Assert.Equal("Clerk", emp["EmpDesignationName"]);
+
+      // 9 May is still before the 10 May credit, so the balance stays at the April figure.
+      DataTable earlyMay = demand.getPayDemandEmpMastList("2024-05-09", "PledgeSalary.PaySalDmdMastID = 'D14D1'", "PayOrgEmp.PrintOrder", "2024-04-01").Tables[0];
+      Assert.Equal(1500m, Assert.Single(earlyMay.Select())["BAL"]);
+
+      // 31 May takes in the May credit as well; the instalment still comes from the Deposit row
+      // and the rest of the employee row is unchanged.
+      DataTable endMay = demand.getPayDemandEmpMastList("2024-05-31", "PledgeSalary.PaySalDmdMastID = 'D14D1'", "PayOrgEmp.PrintOrder", "2024-04-01").Tables[0];
+      DataRow mayEmp = Assert.Single(endMay.Select());
+      Assert.Equal(2200m, mayEmp["BAL"]);
+      Assert.Equal(500m, mayEmp["DpAmt"]);
+      Assert.Equal("77", mayEmp["EmpNo"]);
+      Assert.Equal("Accounts", mayEmp["PayDepartMentName"]);
+
+      // The employee's account is linked to D14D1 only, so a filter on any other demand id finds
+      // nobody.
+      DataTable unlinked = demand.getPayDemandEmpMastList("2024-04-30", "PledgeSalary.PaySalDmdMastID = 'D14D9'", "PayOrgEmp.PrintOrder", "2024-04-01").Tables[0];
+      Assert.Empty(unlinked.Select());
     }
   }
 }
